The registry helpers can list a schema id's version together with everything that follows it, but nothing can stop that list at a chosen version or list what came before an id. Code that moves a payload from one known version to another, or shows how a schema reached its present form, has to trim the list itself and can easily get it wrong. We want to list a subject's versions up to a given id, and between two ids, with both ends included. If the second id is older or belongs to another subject, raise an InvalidOperationException. The existing listing must give the same results as today.

Today ResolveVersionsFrom does two jobs in one body. It finds where an id sits in its subject's version list, and it cuts the list there. The finding is the delicate part: TryResolveExact turns the id into a schema, ResolveVersions supplies the subject's versions, and FindLastIndex gives the position. The cut is a single Skip(index). Because the position never leaves the method, the only list anyone can get is the open-ended one, from the id to the newest version.

With version ids [3, 5, 8] and id 5, the present lines compute index 1 and yield 5 and 8. Someone who wants 3 and 5 gets no help from that result, since 3 has already been dropped. Someone who wants only the step from 3 to 5 can ask for 3, receive 3, 5 and 8, and then has to discard 8. Every such caller needs its own rule for where to stop.

That rule is easy to get wrong. The natural attempt is to take items until the target id turns up. If the target is 3 and the start is 5, the target never turns up, because it lies before the start, and the loop quietly returns 5 and 8. A target from a different subject does the same. The result looks like a valid upgrade path but does not end where it should. So the bounded list belongs next to the open one, where a bad pair of ids can be refused.

I separate the finding from the cutting. A private LocateVersion takes over the existing lookup and returns the whole ImmutableList, with the position in an out parameter. ResolveVersionsFrom keeps its signature and its null check, calls the helper and skips to the index, so id 5 in [3, 5, 8] still gives 5 and 8. The lookup steps and their order stay the same, and an id that is unknown or absent from the list still falls through to the InvalidOperationException reading "Cannot resolve versions for schema ID" followed by the id.

Two public methods then use the same position. ResolveVersionsUpTo takes index + 1 items, so id 5 yields 3 and 5, id 3 yields only 3, and id 8 yields all three. ResolveVersionsBetween locates fromId through the helper, searches for toId in the list it gets back, and returns the slice with both ends included. From 3 to 5 that is position 0 to position 1, a length of 2, giving 3 and 5. From 5 to 5 the length is 1, giving just 5, which is a sensible answer for a payload already at its target.

The bad pairs need only one comparison. LocateVersion returns only when the index is zero or more, so first is never negative. FindLastIndex gives -1 when toId is not among the subject's versions, and -1 is always below first. When toId is older, its position is also below first. The test last < first therefore covers both cases, and I throw an InvalidOperationException that names both ids. From 8 to 3, last is 0 and first is 2, so it throws instead of returning an empty or reversed list.

I considered an optional end id on ResolveVersionsFrom. That would change the signature of a public method, which breaks assemblies already compiled against it, and it would need some id value to stand for no limit. I also considered building the middle range by intersecting the other two lists. That would ask the registry twice, and if a version is registered between the two calls, the lists could disagree. Searching for both ids in one immutable copy avoids that and costs a single lookup.

The order of the list matters here. Older and later mean position in what ResolveVersions returns, which is what the existing Skip already relies on, so I don't compare id values as numbers. None of the three methods is an iterator, so a bad id fails at the call and not when someone first enumerates the result. The opening comment describes only the list of later versions, so it has to mention the other two, and the [3, 5, 8] example moves to where each cut happens.

Tests should use a subject with ids 3, 5 and 8 and a second subject with its own id. They should pin that listing from 5 still gives 5 and 8, that listing up to 5 gives 3 and 5, and that 3 to 8 gives all three in order. Equal ends should give one version. An older end, an end from the second subject and an unknown start should each throw, and a null registry should raise ArgumentNullException from both new methods.

@@ -1,7 +1,8 @@
 /*
  * Helpers over ISchemaRegistry, each rejecting a null registry. They fetch the last version of a
- * subject, list a schema id's version together with every later version of its subject, and test
- * whether an id's latest version belongs to a given subject, optionally returning that latest id.
+ * subject, list the versions of a schema id's subject from that id on, up to that id or between
+ * two ids (ends included), and test whether an id's latest version belongs to a given subject,
+ * optionally returning that latest id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
             return versions[versions.Count - 1];
         }
 
+        public static IEnumerable<SchemaVersion> ResolveVersionsUpTo(this ISchemaRegistry registry, SchemaId id)
+        {
+            if (registry is null)
+            {
+                throw new System.ArgumentNullException(nameof(registry));
+            }
+
+            var versions = LocateVersion(registry, id, out var index);
+            // With version ids [3, 5, 8] and id 5, index is 1 and the result yields 3 and 5.
+            return versions.Take(index + 1);
+        }
+
         public static IEnumerable<SchemaVersion> ResolveVersionsFrom(this ISchemaRegistry registry, SchemaId id)
         {
             if (registry is null)
@@ -36,21 +49,49 @@
                 throw new System.ArgumentNullException(nameof(registry));
             }
 
+            var versions = LocateVersion(registry, id, out var index);
+            // With version ids [3, 5, 8] and id 5, index is 1 and the result yields 5 and 8.
+            return versions.Skip(index);
+        }
+
+        // Returns every version of the id's subject, and the position of the id among them.
+        private static ImmutableList<SchemaVersion> LocateVersion(ISchemaRegistry registry, SchemaId id, out int index)
+        {
             if (registry.TryResolveExact(id, out var schema))
             {
                 var list = registry.ResolveVersions(schema.Subject).ToImmutableList();
 
-                // With version ids [3, 5, 8] and id 5, index is 1 and the result yields 5 and 8.
                 // An unknown id, or one absent from the list, falls through to the exception.
-                var index = list.FindLastIndex(v => v.Id == id);
+                index = list.FindLastIndex(v => v.Id == id);
 
                 if (index >= 0)
                 {
-                    return list.Skip(index);
+                    return list;
                 }
             }
 
             throw new InvalidOperationException($"Cannot resolve versions for schema ID {id}");
+        }
+
+        public static IEnumerable<SchemaVersion> ResolveVersionsBetween(this ISchemaRegistry registry, SchemaId fromId, SchemaId toId)
+        {
+            if (registry is null)
+            {
+                throw new System.ArgumentNullException(nameof(registry));
+            }
+
+            // Both ids are searched in the same list, so the two positions are comparable.
+            var versions = LocateVersion(registry, fromId, out var first);
+            var last = versions.FindLastIndex(v => v.Id == toId);
+
+            // last is -1 when toId is not a version of this subject, and below first when it is older.
+            if (last < first)
+            {
+                throw new InvalidOperationException($"Cannot resolve versions from schema ID {fromId} to schema ID {toId}");
+            }
+
+            // With version ids [3, 5, 8], from 3 to 5 yields 3 and 5; equal ids yield one version.
+            return versions.GetRange(first, last - first + 1);
         }
 
         public static bool MatchSubject(this ISchemaRegistry registry, SchemaId id, string subject)
